The ring buffer only offers partial writes: when a message does not fit, Put stores as much as there is room for, drops the rest and returns the stored count. A protocol layer that writes framed messages then has to undo or fix a half-written frame, and there is no way to ask beforehand how many chars are stored or how much room is left. Callers need a way to store a message entirely or not at all. They also need to read the current fill level and free space. Existing calls must behave exactly as they do now.

The char-array Put takes the monitor on the internal array and copies while `index < count && !IsFull()`. Its comment says it plainly: it stops early when the ring is full, drops the rest of the input, and returns how many chars were stored. For a byte stream that is fine. For a protocol buffer it is awkward, because a message split at an arbitrary point is worse than no message. The ring's contents then no longer line up with message boundaries, and the caller has no way to take the stored part back out.

The obvious workaround on the caller's side would be to check free space first and then call Put. The class offers only IsEmpty and IsFull, though, so the caller cannot compute free space at all. Even with such a query, checking and then putting as two separate calls leaves a gap in which another thread's Put can take the room. The check has to happen inside the same monitor section as the copy. That is why I want the all-or-nothing choice to be part of Put itself, rather than asking callers to combine a query with a write.

I therefore add a four-argument overload, Put(char[], int, int, bool wholeOnly), and reduce the existing three-argument Put to a call of it with false. Inside the lock I compute a limit: 0 when wholeOnly is set and count exceeds the free space, otherwise count. The loop then runs against that limit, and the `!IsFull()` test stays as it is. With wholeOnly false the limit equals count, so the loop is the same as today. Put(char) and both string overloads still go through the three-argument form and keep their partial-write behaviour. I also add Put(string, bool) for symmetry with Put(string), since the protocol layer probably writes strings as often as arrays.

For the queries I add Count() and FreeSpace() beside IsEmpty and IsFull. I make them methods rather than properties to match those two. Count is `(tail - head) & bufferMask`. When tail has wrapped past the end and sits below head, the subtraction is negative, and masking with 4095 brings it back into range. FreeSpace is `bufferMask - Count()`, because one slot is never filled and the usable capacity is 4095, not bufferSize. Count takes the monitor so that head and tail are read as a consistent pair. Monitor is reentrant, so calling FreeSpace from inside Put, which already holds the lock, does not deadlock.

Some values as a check. With head 0 and tail 4090, Count is 4090 and FreeSpace is 5. Putting 10 chars today stores 5, leaves tail at 4095 (full) and returns 5. With wholeOnly set, 10 > 5 gives a limit of 0, tail stays at 4090 and the call returns 0. Putting exactly 5 chars with wholeOnly stores all 5 and returns 5. In a wrapped state, head 4000 and tail 10, Count is (10 - 4000) & 4095 = 106: that is 96 slots from 4000 to 4095 plus 10 slots from 0 to 9. FreeSpace is then 3989.

Edge cases. A count of 0 gives limit 0 and returns 0, as before. A negative count, which Put(string, int) produces when the offset is past the end, can never exceed free space, so the limit stays negative, the loop does not run and the call returns 0, as it does today. On an empty ring FreeSpace is 4095, so a 4096-char message with wholeOnly is refused completely, while without it 4095 chars are stored. The existing `!IsFull()` condition becomes redundant in the wholeOnly path, but it is harmless there, and it still guards the partial path.

The header comment describes Put as copying until the ring is full. I extend it to mention the all-or-nothing option and the two new queries. The comment inside the loop about dropping input now applies only when wholeOnly is off, so I reword it to say that. Nothing else in the class needs to change, and the MpeProtocol code that only constructs buffers compiles unchanged.

A test should pin down several things: a wholeOnly Put that does not fit returns 0 and leaves Count unchanged, and one that fits exactly fills the ring to 4095 and makes IsFull true. It should also check Count across a wrap by putting, getting and putting again until tail passes 4095, and confirm that the three-argument Put still stores a partial prefix.

@@ -3,8 +3,9 @@
  * internal array while it moves tail or head. Indices wrap by masking with 4095, which works
  * because the size is a power of two. One slot is never filled, so head == tail means empty and
  * tail one step behind head means full, which leaves room for 4095 chars. Put copies until the
- * ring is full and returns how many chars it stored. Get copies until the ring is empty or the
- * destination is full.
+ * ring is full and returns how many chars it stored; with wholeOnly set it stores nothing unless
+ * every char fits. Count and FreeSpace report how many chars are stored and how many more fit.
+ * Get copies until the ring is empty or the destination is full.
  */
 using System.Linq;
 using System.Threading;
@@ -37,6 +38,12 @@
             return Put(b, 0, b.Length);
         }
 
+        public int Put(string buffer, bool wholeOnly)
+        {
+            char[] b = buffer.ToCharArray();
+            return Put(b, 0, b.Length, wholeOnly);
+        }
+
         public int Put(string buffer, int bufferOffset)
         {
             char[] b = buffer.ToCharArray();
@@ -46,14 +53,25 @@
         }
         public int Put(char[] buffer, int bufferOffset, int count)
         {
+            return Put(buffer, bufferOffset, count, false);
+        }
+
+        /// <summary>
+        /// With wholeOnly set, nothing is stored and 0 is returned unless all count chars fit.
+        /// </summary>
+        public int Put(char[] buffer, int bufferOffset, int count, bool wholeOnly)
+        {
             int index;
             try
             {
                 Monitor.Enter(this.buffer);
                 index = 0;
-                // Stops early when the ring is full; the rest of the input is dropped, and the
-                // return value tells the caller how many chars were stored.
-                for (; index < count && !IsFull(); index++)
+                // The free-space check runs under the same lock as the copy, so no other Put can
+                // take the room in between.
+                int limit = (wholeOnly && count > FreeSpace()) ? 0 : count;
+                // Without wholeOnly this stops early when the ring is full; the rest of the input
+                // is dropped, and the return value tells the caller how many chars were stored.
+                for (; index < limit && !IsFull(); index++)
                 {
                     this.buffer[this.tail] = buffer[bufferOffset];
                     tail = (tail + 1) & bufferMask;
@@ -156,5 +174,25 @@
             // Full when advancing tail would make it equal head, e.g. head 0 and tail 4095.
             return head == ((tail + 1) & bufferMask);
         }
+
+        public int Count()
+        {
+            Monitor.Enter(this.buffer);
+            try
+            {
+                // tail - head is negative once tail has wrapped; masking brings it back into range.
+                return (tail - head) & bufferMask;
+            }
+            finally
+            {
+                Monitor.Exit(this.buffer);
+            }
+        }
+
+        public int FreeSpace()
+        {
+            // One slot is never filled, so the usable room is bufferMask, not bufferSize.
+            return bufferMask - Count();
+        }
     }
 }
